The opening tip panel pops onto the screen at full opacity and closes in ways that can go wrong. Its fade-out runs on scaled time, so if the game is paused while the tips show, the panel never finishes closing and the cancel message never goes out. A second tap while it fades toggles the sound back off. Without a panel component, the cancel message is never sent. After closing, the invisible panel's full-screen collider keeps swallowing clicks. The panel should fade in and out smoothly on real time and close exactly once.

Right now Awake lays out the portrait, logo, collider and labels and then leaves the panel at whatever alpha it was built with. In practice that is probably full opacity, so the tips appear in a single frame. The only animated part is the XiaoGuo shine. It deliberately uses Time.unscaledDeltaTime, which suggests the game may run with a zero or reduced timeScale while this panel is up.

The close path does not follow that choice. StartGame calls Global.OpenCloseSound and sets mIsQuit. Update then subtracts Time.deltaTime from mUiPanel.alpha each frame until it reaches zero, and only then sends msg_to_ui_communicationcancel. The comment there admits the fade uses scaled time. With timeScale at 1 and alpha starting at 1, that takes about a second. With timeScale at 0, alpha loses 0 every frame and stays at 1 forever. The panel then never disappears and the cancel message never reaches Global.mUIReceive. Anything waiting for that message stays blocked.

StartGame also has no guard of its own. mIsQuit is already true during the fade, but a second call still runs Global.OpenCloseSound again. The name and the comment say that call toggles the sound, so a double tap switches the sound on and straight back off. It also points to a third gap: if GetComponent<UIPanel>() returned null, StartGame sets mIsQuit, Update skips the whole fade block, and the message is never sent. After a normal close the panel stays in place at alpha 0, as the old comment says. mBgBoxCollider was sized to four times the screen in each direction, and it stays enabled and keeps catching input aimed at the scene behind it.

I want one coherent open/close lifecycle. Awake hides the panel, and Update brings it to full opacity over a short real-time duration. The first StartGame fades it out over a real-time duration from wherever alpha currently stands. The finish step runs exactly once, switches off the background collider and sends the cancel message. Later calls to StartGame do nothing.

For the fade itself I will write a small helper that moves alpha toward a target with Mathf.MoveTowards. The step is Time.unscaledDeltaTime divided by the duration. MoveTowards never overshoots, so alpha lands exactly on 0 or 1, and the existing "<= 0" check and the new ">= 1" check are reliable. A duration of zero or less would otherwise divide by zero, so in that case the helper snaps straight to the target. Both durations become public float fields, like the other inspector-assigned members of the class, with defaults of 0.5 seconds in and 1 second out. The 1-second default keeps the fade-out as long as it is today at timeScale 1.

I considered keeping Time.deltaTime and just documenting that the panel must not be opened while paused. That leaves the deadlock in place, and it contradicts the shine, which already trusts real time. Another option was to skip the fade and send the message at once when paused. But that adds a second close path for a case the single real-time fade already handles.

The duplicated close logic also moves into one private method. It clears mIsQuit, records that the panel has closed, disables mBgBoxCollider and sends the Msgparam with msg_to_ui_communicationcancel. Update calls it when alpha hits zero. StartGame calls it directly when there is no UIPanel to fade, so the message still goes out exactly once. I do not null-check mBgBoxCollider there, because Awake already sets its size without a check, so the class assumes it is assigned.

StartGame returns early if a fade-out is running or the panel has already closed, so OpenCloseSound runs only for the first accepted call. It clears the fade-in flag, so a tap during the opening fade turns the fade around from the current alpha instead of fighting it. For example, if the player taps at alpha 0.4, the panel goes back down from 0.4. With the 1-second default that takes 0.4 seconds of real time, instead of rising to 1 first.

Here are the numbers for a paused game at 60 frames per second, with timeScale 0 and unscaledDeltaTime about 0.0167. Under the present lines, alpha stays at 1 after StartGame no matter how many frames pass. Under the new lines, each frame removes about 0.0167, so after about 60 frames alpha is exactly 0, the collider is off and one message has gone out. For the opening, with steps of 0.1 seconds of real time and mFadeInTime at 0.5, alpha goes 0.2, 0.4, 0.6, 0.8, 1.0 and the fade-in flag clears on the fifth step.

The shine block stays untouched. It still accumulates unscaled time and resets mTime to zero at 0.1, so the sprite sequence is the same. The fade-in is a separate block placed before the fade-out, and StartGame clears its flag, so the two can never run in the same frame. Awake keeps filling the name, description and tips labels with the same texts and colours, places Nv at the same position and sizes the collider the same way. The only new effect in Awake is the zero alpha on the panel when one exists. The existing tests of labels, positions, collider size and shine frames are therefore unaffected. The collider is only disabled after a close, never during Awake.

Several comments have to follow. The header must now mention the fade-in, the real-time fade-out, the disabled collider and the fact that only the first StartGame counts. The Update comment that called the fade scaled-time becomes false and needs replacing. The StartGame note about the panel staying at alpha 0 moves next to the collider shutdown, where it now explains why the collider is disabled.

A test should pin down the new behaviour. With timeScale at 0, one StartGame followed by enough steps should bring alpha to 0 and send exactly one cancel message. Two StartGame calls should toggle the sound once. Right after Awake the alpha should be 0, and it should reach 1 once the fade-in time has passed. The background collider should be disabled after the close. Without a UIPanel, StartGame should send the message immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs the opening tip panel. Awake loads the portrait and logo textures, places them relative to
- * the background, sizes the collider and fills the labels with the player's name and fixed texts.
- * Update cycles the XiaoGuo sprite through frames 1 to 5 every 0.1 seconds of real time. After
- * StartGame it fades the panel out and then sends msg_to_ui_communicationcancel once.
+ * the background, sizes the collider and fills the labels with the player's name and fixed texts,
+ * then hides the panel so it can fade in. Update fades the panel in over mFadeInTime seconds of
+ * real time and cycles the XiaoGuo sprite through frames 1 to 5 every 0.1 seconds of real time.
+ * Only the first StartGame counts: it fades the panel out over mFadeOutTime seconds of real time,
+ * disables the background collider and then sends msg_to_ui_communicationcancel once.
  */
 using InterSource;
 using InterMsg;
@@ -26,6 +28,13 @@
     private bool mIsQuit;
 
     private UIPanel mUiPanel;
+
+    // Seconds of real time the panel takes to appear and to disappear.
+    public float mFadeInTime = 0.5f;
+    public float mFadeOutTime = 1.0f;
+
+    private bool mIsOpening;
+    private bool mIsClosed;
 
     private void Awake()
     {
@@ -58,6 +67,12 @@
         this.mLogo.transform.localPosition = new Vector3(0, mBG.height / 2f-26, 0);
 
         mUiPanel = this.GetComponent<UIPanel>();
+        if (mUiPanel != null)
+        {
+            // Start invisible and let Update bring the panel in instead of popping it on screen.
+            mUiPanel.alpha = 0.0f;
+            mIsOpening = true;
+        }
 
         mBgBoxCollider.size = new Vector3(Screen.width * 4, Screen.height * 4, 1);
         this.mNameLabel.color = new Color(245f/255f,242f/255f,0/255f);
@@ -96,22 +111,35 @@
             }
         }
 
+        if (mIsOpening)
+        {
+            if (mUiPanel == null)
+            {
+                mIsOpening = false;
+            }
+            else
+            {
+                mUiPanel.alpha = StepAlpha(mUiPanel.alpha, 1.0f, mFadeInTime);
+                if (mUiPanel.alpha >= 1.0f)
+                {
+                    mUiPanel.alpha = 1.0f;
+                    mIsOpening = false;
+                }
+            }
+        }
+
         if (mIsQuit)
         {
             if (mUiPanel != null)
             {
-                // This fade uses scaled time, unlike the shine, so from full alpha it lasts about
-                // one second at timeScale 1.
-                this.mUiPanel.alpha -= Time.deltaTime;
+                // Like the shine, this fade uses real time, so the panel still closes while the
+                // game is paused; from full alpha it lasts mFadeOutTime seconds.
+                this.mUiPanel.alpha = StepAlpha(this.mUiPanel.alpha, 0.0f, mFadeOutTime);
 
                 if (this.mUiPanel.alpha <= 0.0f)
                 {
                     mUiPanel.alpha = 0;
-                    // Clearing the flag makes the message below go out only once.
-                    mIsQuit = false;
-                    Msgparam mp = new Msgparam();
-                    mp.msgType = (int)UIConfig.Messageall.msg_to_ui_communicationcancel;
-                    Global.mUIReceive.SendMessage("uiToui", mp);
+                    FinishQuit();
                 }
             }
         }
@@ -119,9 +147,51 @@
 
     public void StartGame()
     {
-        // Sound is toggled before the fade starts; the panel itself is left in place with alpha 0.
+        // Only the first call counts: repeated taps while the panel fades would toggle the sound
+        // back and send the cancel message again.
+        if (mIsQuit || mIsClosed)
+        {
+            return;
+        }
+
+        // Sound is toggled before the fade starts.
         Global.OpenCloseSound();
 
-        mIsQuit = true;     
+        // A tap during the fade-in turns it around from the current alpha.
+        mIsOpening = false;
+
+        if (mUiPanel == null)
+        {
+            // Nothing to fade, so close straight away instead of waiting forever.
+            FinishQuit();
+            return;
+        }
+
+        mIsQuit = true;
+    }
+
+    private void FinishQuit()
+    {
+        // Clearing the flag and remembering the close makes the message below go out only once.
+        mIsQuit = false;
+        mIsClosed = true;
+
+        // The panel itself is left in place with alpha 0; its full-screen collider must not keep
+        // swallowing clicks meant for the scene.
+        mBgBoxCollider.enabled = false;
+
+        Msgparam mp = new Msgparam();
+        mp.msgType = (int)UIConfig.Messageall.msg_to_ui_communicationcancel;
+        Global.mUIReceive.SendMessage("uiToui", mp);
+    }
+
+    private float StepAlpha(float current, float target, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / duration);
     }
 }
